The rule for what happens to a resident bundle once it is open, meaning which sprite atlases and shader variant collections go to CGameWork and which get warmed up, is written out twice: once for the asynchronous load and once for AssetLoadMoment. A comment even warns that both must change together. The check for whether a bundle file exists is duplicated too. If one copy is missed, the two loads silently leave different things set. Please keep each rule in one place that both loads follow, with the same results, callbacks and public names as today.

There are two ways to bring the resident bundles in, and each carries its own copy of the knowledge about what is inside them. AssetLoad builds a callback through a chain of comparisons on the bundle name and passes it to CAssetBundleMgr.Open. AssetLoadMoment opens with i_bAsync false and a null callback, then walks through an equivalent chain and does the assignments inline. The comment above that second chain says outright that both places must change together when a bundle is added.

I compare the two chains before touching anything, because merging only makes sense if they really agree. They do. ui.arc and common_ui.arc each load all their SpriteAtlas assets into one CGameWork field. ui_boot.arc loads its atlases and then the ui-boot variant collection. font.arc, common_effects.arc and tutorial.arc each load one ShaderVariantCollection from a fixed asset path. Every collection is assigned to its field first and then warmed up through a null-conditional call. The paths and target fields match in all six cases.

So nothing is wrong in the results today; the weakness is how easily they can drift apart. Suppose someone adds a shader collection to font.arc and updates only the callback. The asynchronous load then fills the new field, while the synchronous load leaves it unset, with no compile error and no exception at the point of loading. The symptom would probably appear much later, in whatever code reads that field from CGameWork, and only on the route that uses AssetLoadMoment.

What I want is one table, LoadedAction, keyed by bundle name, whose values are System.Action<CAssetBundle>. That is already the type of the func variable handed to Open, so the asynchronous side can pass a table value straight through. The synchronous side can invoke the same value on the bundle it gets from GetAssetBundle. The bodies move over with the same statements in the same order, so each assignment still precedes its WarmUp.

The obvious alternative is a single method that takes the name and the bundle and contains the comparison chain once. I prefer the table because of the bundles that need nothing. The present comment names common_icon.arc and camera.arc as bundles opened with a null callback. With a method, AssetLoad would either pass a non-null callback for those as well, or need a second list to know when to pass null. I don't want to rely on how the manager treats a callback that does nothing, and a missing table entry expresses "no step" without inventing one.

Another tempting route is to give AssetLoadMoment's Open call the callback and drop the inline work. That depends on whether the manager runs the callback before returning when i_bAsync is false, which would still have to be checked. The existing call deliberately passes null and reads the bundle afterwards, so I keep that arrangement and invoke the step directly. It runs exactly once, at the same moment as the inline code does now.

Take common_icon.arc as an example input. At present func starts as null, none of the six comparisons match, and Open receives null. With the table, TryGetValue returns false and sets its out variable to null, so Open again receives null. In the synchronous method the chain matches nothing and does no work; there the lookup returns false and the invocation is skipped.

For font.arc, the present asynchronous chain falls through to the fourth comparison and produces a lambda that loads Assets/Galvarex/Shaders/TMPSDF.shadervariants into CGameWork.m_FontShaderVariants and warms it up. The table yields a delegate with those same two statements. The synchronous load currently executes its own copy of them; it will execute the shared one. If the asset is absent from the bundle, the null-conditional call still skips the warm-up on both routes.

One C# detail deserves a check: the delegates live in a static field rather than being created in the loop. That is safe because none of them capture anything. Each works only on its assetbundle parameter and on static CGameWork fields, so a single instance can serve any number of loads. Building the dictionary only creates delegates; it does not touch CGameWork or any bundle until one of them is called.

The file check is the smaller half of the same problem. Both loads build "AssetBundles/" plus the name and ask CFile.IsExist for StreamingAssets, then for Persisten, accepting the bundle if either is true. I put that in one private method, IsExistAssetBundleFile, keeping the order and the short circuit. For ui.arc both routes still ask about AssetBundles/ui.arc, and a file found in StreamingAssets still means the second location is never queried.

I leave the IsOpen check where it is in each loop instead of folding it into that method. It answers a different question, and keeping it outside means the file system is still consulted only for bundles that are not open. I also avoid collecting the synchronous candidates into a list up front: each name is judged just before it is opened, and evaluating them all early could change the outcome if opening one bundle affects another.

Callers should notice nothing. The boot code yields on AssetLoad, calls LoadSound itself and feeds the two counters to its progress bar, while the game manager yields on Load. None of those names or signatures change, and the new table and method are private. The i_bFixed value and the Open calls stay as they are too.

The comments need attention as well. The warning that two places must change together would become false, so it goes, and the header should say that the hand-over comes from one table. The summary on AssetBundleName gains a reminder to register a step when a bundle has something for CGameWork. Forgetting that remains possible, but it then affects both loads alike, which is far easier to spot than a difference between them.

A test should pin the equivalence, not the table itself. Starting each time with the bundles closed and the CGameWork fields cleared, it would run AssetLoad to completion, record which of the seven fields are set, then do the same through AssetLoadMoment and expect the same set. A second case should cover a bundle without a step, such as camera.arc, and confirm that it opens on both routes without an exception. Both need real bundle files, so they probably belong with the tests that already run AssetLoad in a coroutine.

@@ -2,9 +2,9 @@
  * Loads the resident asset bundles and sound banks. Load is a coroutine that runs AssetLoad to
  * completion and then calls LoadSound. AssetLoad opens only bundles that are not already open and
  * whose file exists, one at a time across frames, and exposes progress through two static
- * counters. AssetLoadMoment does the same work synchronously in one call. Both hand the loaded
- * sprite atlases and shader variant collections to CGameWork by bundle name and warm the shaders
- * up.
+ * counters. AssetLoadMoment does the same work synchronously in one call. Both take the step that
+ * hands a bundle's sprite atlases and shader variant collections to CGameWork, and warms the
+ * shaders up, from one table keyed by bundle name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// アセットバンドル名
+        /// 中身をCGameWorkへ渡す必要があるものは LoadedAction にも登録する
         /// </summary>
         public static readonly string[] AssetBundleName =
         {
@@ -40,6 +41,50 @@
         public static int m_AssetBundleLoadMax = 0;
         /// 読み込み終了のアセットバンドル数
         public static int m_AssetBundleLoadedCount = 0;
+
+        /// <summary>
+        /// アセットバンドル読み込み完了時の処理
+        /// </summary>
+        // The only place that says what each bundle hands to CGameWork. AssetLoad passes the entry
+        // to Open as the loaded callback, and AssetLoadMoment invokes it once Open has returned.
+        // Bundles that hand nothing over, such as common_icon.arc and camera.arc, have no entry.
+        // The entries capture nothing, so the same delegates can serve every load.
+        private static readonly Dictionary<string, System.Action<CAssetBundle>> LoadedAction = new Dictionary<string, System.Action<CAssetBundle>>
+        {
+            // 共通UI画像
+            ["ui.arc"] = assetbundle => { CGameWork.m_UiSpriteAtulas = assetbundle.m_AssetBundleData.LoadAllAssets<SpriteAtlas>(); },
+            // ゲーム用共通UI画像
+            ["common_ui.arc"] = assetbundle => { CGameWork.m_UiCommonSpriteAtulas = assetbundle.m_AssetBundleData.LoadAllAssets<SpriteAtlas>(); },
+            // ブート用画像
+            ["ui_boot.arc"] = assetbundle =>
+            {
+                CGameWork.m_UiBootSpriteAtulas = assetbundle.m_AssetBundleData.LoadAllAssets<SpriteAtlas>();
+
+                // The shader variant collection is loaded by asset path; the null-conditional
+                // skips WarmUp when the bundle does not contain that asset. The entries below
+                // work the same way.
+                CGameWork.m_UiBoot = assetbundle.m_AssetBundleData.LoadAsset<ShaderVariantCollection>("Assets/Galvarex/Shaders/ui-boot.shadervariants");
+                CGameWork.m_UiBoot?.WarmUp();
+            },
+            // 共通フォント
+            ["font.arc"] = assetbundle =>
+            {
+                CGameWork.m_FontShaderVariants = assetbundle.m_AssetBundleData.LoadAsset<ShaderVariantCollection>("Assets/Galvarex/Shaders/TMPSDF.shadervariants");
+                CGameWork.m_FontShaderVariants?.WarmUp();
+            },
+            // 共通エフェクト
+            ["common_effects.arc"] = assetbundle =>
+            {
+                CGameWork.m_ExrEffect = assetbundle.m_AssetBundleData.LoadAsset<ShaderVariantCollection>("Assets/Galvarex/Shaders/exr_effects.shadervariants");
+                CGameWork.m_ExrEffect?.WarmUp();
+            },
+            // チュートリアル用スプライト
+            ["tutorial.arc"] = assetbundle =>
+            {
+                CGameWork.m_ExrSpine = assetbundle.m_AssetBundleData.LoadAsset<ShaderVariantCollection>("Assets/Galvarex/Shaders/GalvarexSpineUnlit.shadervariants");
+                CGameWork.m_ExrSpine?.WarmUp();
+            },
+        };
         
         /// <summary>
         /// ロード
@@ -72,10 +117,7 @@
                 if (CAssetBundleMgr.IsOpen(ab_name) == false)
                 {
                     // ファイルの存在を確認
-                    string file_path = "AssetBundles/" + ab_name;
-                    // 常駐より優先
-                    if (CFile.IsExist(CFile.EAccessType.StreamingAssets, file_path) ||
-                       CFile.IsExist(CFile.EAccessType.Persisten, file_path))
+                    if (IsExistAssetBundleFile(ab_name))
                     {
                         // A null handle marks a bundle that has not started; it is replaced by the
                         // manager's instance once Open succeeds. Bundles already open, or with no
@@ -138,44 +180,9 @@
                         if (async_list[i].Item2 == null)
                         {
                             // アセットバンドルロード時のコールバック処理
-                            System.Action<CAssetBundle> func = null;
-
-                            // The callback is chosen by bundle name; names without a case here,
-                            // such as common_icon.arc and camera.arc, are opened with a null
-                            // callback.
-                            if (async_list[i].Item1 == "ui.arc")
-                                func = assetbundle => { CGameWork.m_UiSpriteAtulas = assetbundle.m_AssetBundleData.LoadAllAssets<SpriteAtlas>(); };
-                            else if (async_list[i].Item1 == "common_ui.arc")
-                                func = assetbundle => { CGameWork.m_UiCommonSpriteAtulas = assetbundle.m_AssetBundleData.LoadAllAssets<SpriteAtlas>(); };
-                            else if (async_list[i].Item1 == "ui_boot.arc")
-                                func = assetbundle =>
-                                {
-                                    CGameWork.m_UiBootSpriteAtulas = assetbundle.m_AssetBundleData.LoadAllAssets<SpriteAtlas>();
-
-                                    // The shader variant collection is loaded by asset path; the
-                                    // null-conditional skips WarmUp when the bundle does not
-                                    // contain that asset.
-                                    CGameWork.m_UiBoot = assetbundle.m_AssetBundleData.LoadAsset<ShaderVariantCollection>("Assets/Galvarex/Shaders/ui-boot.shadervariants");
-                                    CGameWork.m_UiBoot?.WarmUp();
-                                };
-                            else if (async_list[i].Item1 == "font.arc")
-                                func = assetbundle =>
-                                {
-                                    CGameWork.m_FontShaderVariants = assetbundle.m_AssetBundleData.LoadAsset<ShaderVariantCollection>("Assets/Galvarex/Shaders/TMPSDF.shadervariants");
-                                    CGameWork.m_FontShaderVariants?.WarmUp();
-                                };
-                            else if (async_list[i].Item1 == "common_effects.arc")
-                                func = assetbundle =>
-                                {
-                                    CGameWork.m_ExrEffect = assetbundle.m_AssetBundleData.LoadAsset<ShaderVariantCollection>("Assets/Galvarex/Shaders/exr_effects.shadervariants");
-                                    CGameWork.m_ExrEffect?.WarmUp();
-                                };
-                            else if (async_list[i].Item1 == "tutorial.arc")
-                                func = assetbundle =>
-                                {
-                                    CGameWork.m_ExrSpine = assetbundle.m_AssetBundleData.LoadAsset<ShaderVariantCollection>("Assets/Galvarex/Shaders/GalvarexSpineUnlit.shadervariants");
-                                    CGameWork.m_ExrSpine?.WarmUp();
-                                };
+                            // The callback is looked up by bundle name; func is null for names
+                            // without an entry, and those are opened with a null callback.
+                            LoadedAction.TryGetValue(async_list[i].Item1, out var func);
 
                             // ロード開始
                             int ret = CAssetBundleMgr.Open(async_list[i].Item1, i_bAsync: true, i_bFixed: true, i_LoadedCallBack: func);
@@ -226,10 +233,7 @@
                 if (CAssetBundleMgr.IsOpen(ab_name) == false)
                 {
                     // ファイルの存在を確認
-                    string file_path = "AssetBundles/" + ab_name;
-                    // 常駐より優先
-                    if (CFile.IsExist(CFile.EAccessType.StreamingAssets, file_path) ||
-                        CFile.IsExist(CFile.EAccessType.Persisten, file_path))
+                    if (IsExistAssetBundleFile(ab_name))
                     {
                         // ロード開始
                         var ret = CAssetBundleMgr.Open(ab_name, i_bAsync: false, i_bFixed: true, i_LoadedCallBack: null);
@@ -240,38 +244,28 @@
                             // 管理クラスのインスタンスIDをもたせておく
                             var assetbundle = CAssetBundleMgr.GetAssetBundle(ret);
 
-                            // The same name-to-asset mapping as the callbacks in AssetLoad; both
-                            // places must change together when a bundle is added.
-                            if (ab_name == "ui.arc")
-                                CGameWork.m_UiSpriteAtulas = assetbundle.m_AssetBundleData.LoadAllAssets<SpriteAtlas>();
-                            else if (ab_name == "common_ui.arc")
-                                CGameWork.m_UiCommonSpriteAtulas = assetbundle.m_AssetBundleData.LoadAllAssets<SpriteAtlas>();
-                            else if (ab_name == "ui_boot.arc")
-                            {
-                                CGameWork.m_UiBootSpriteAtulas = assetbundle.m_AssetBundleData.LoadAllAssets<SpriteAtlas>();
-
-                                CGameWork.m_UiBoot = assetbundle.m_AssetBundleData.LoadAsset<ShaderVariantCollection>("Assets/Galvarex/Shaders/ui-boot.shadervariants");
-                                CGameWork.m_UiBoot?.WarmUp();
-                            }
-                            else if (ab_name == "font.arc")
-                            {
-                                CGameWork.m_FontShaderVariants = assetbundle.m_AssetBundleData.LoadAsset<ShaderVariantCollection>("Assets/Galvarex/Shaders/TMPSDF.shadervariants");
-                                CGameWork.m_FontShaderVariants?.WarmUp();
-                            }
-                            else if (ab_name == "common_effects.arc")
-                            {
-                                CGameWork.m_ExrEffect = assetbundle.m_AssetBundleData.LoadAsset<ShaderVariantCollection>("Assets/Galvarex/Shaders/exr_effects.shadervariants");
-                                CGameWork.m_ExrEffect?.WarmUp();
-                            }
-                            else if (ab_name == "tutorial.arc")
-                            {
-                                CGameWork.m_ExrSpine = assetbundle.m_AssetBundleData.LoadAsset<ShaderVariantCollection>("Assets/Galvarex/Shaders/GalvarexSpineUnlit.shadervariants");
-                                CGameWork.m_ExrSpine?.WarmUp();
-                            }
+                            // The same step that AssetLoad passes as a callback. Open was given a
+                            // null callback here, so the step is invoked directly. Names without
+                            // an entry need nothing further.
+                            if (LoadedAction.TryGetValue(ab_name, out var func))
+                                func(assetbundle);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// アセットバンドルのファイルが存在するか
+        /// </summary>
+        private static bool IsExistAssetBundleFile(string i_Name)
+        {
+            // Shared by AssetLoad and AssetLoadMoment so that both select the same bundles. A file
+            // in either location is enough.
+            string file_path = "AssetBundles/" + i_Name;
+            // 常駐より優先
+            return CFile.IsExist(CFile.EAccessType.StreamingAssets, file_path) ||
+                   CFile.IsExist(CFile.EAccessType.Persisten, file_path);
         }
 
         /// <summary>
